The account scene's sync check is not trustworthy. ShowSync starts a request for the server's view of the profile, runs a single frame, and then prints whatever text is there. A network answer usually needs more than one frame, so the "server" half of the line is probably empty or incomplete. A failed request looks the same as a slow one. Nothing says whether the two sides agree, so the reader has to compare hashes by eye. Device B's upload of 4200 is never checked at all. Each upload should be checked reliably, with a clear verdict.

ShowSync is the scene's only way to see both sides of a sync. It builds the path of profile_0.sqlite under Application.persistentDataPath, opens a WWW to the server URL plus "/profiles/" plus the profile's uuid plus "/view", and calls Engine.Frame() once. Then it reads view.text and prints it next to the contents of the .md5 file. The comment above Engine.Frame() says exactly that: one frame is run before the response text is read.

That one frame is the weakness. A WWW request is done when isDone says so, not after a set number of frames. If the answer needs even two frames, view.text is still empty at the moment it is read, or holds only part of the body. Take the check after Play(3000) with an md5 file holding some hash h. Today the output would then be "  server , this device's md5 h". That reads as if the server had nothing, while the server may well hold the right copy.

A failed request is hidden the same way. If the server answers 404 for an unknown uuid, or cannot be reached, WWW reports it through error. The current lines never look at error, so a failure prints like a slow answer. The header promises that each step can be checked from both sides. A check that cannot tell "the server disagrees" from "the server has not answered yet" does not keep that promise.

I want ShowSync to run frames until view.isDone, with a ceiling so a server that never answers cannot hang the scene. I put the ceiling in a constant next to home. Six hundred frames is generous for a local backend and still ends the wait. When the ceiling is reached, the line says the server did not answer within that many frames and still shows the device's md5. When error is set, the line says "server error" with the message. Only a finished, error-free answer is printed as "server" followed by the text, as today.

I considered reusing WaitForServer, since the scene already calls it after every button that talks to the backend. It probably waits on the game's own pending requests, though, not on a WWW that this scene makes by itself. Relying on it would trade one unstated assumption for another. An explicit loop on isDone depends only on the WWW object in hand, so I prefer it.

The second gap is the verdict. The header says ShowSync compares the two sides, but it only places them next to each other. The server's view probably includes the md5 of the copy it holds, since that is the only thing the line can usefully be set against. So a small helper checks whether the view text contains the device's md5, trimmed of surrounding whitespace such as a trailing newline. It appends " (same)" or " (DIFFERENT)". When the device has no md5 to compare, or the server sent an empty body, it says so instead of guessing. The printed md5 stays the raw file contents, so the existing part of the line reads as before.

The md5 file is read with File.Exists first. Today File.ReadAllText throws if the file is missing, and the whole scene stops at a check that only meant to report. A missing file now shows as "missing" in the line. In the current flow ShowSync always follows a sync, so the file should exist. The guard matters only when a sync failed, and then the report is exactly what the reader needs.

Third, device B's run after its restart sets money to 4200 and presses sync, but nothing checks that upload. Every other upload in the scene is followed by ShowSync. This one is the step that device A's next start depends on, because that start should find both copies changed. The missing check is a real hole in the "from both sides" promise, so ShowSync follows Play(4200) too.

Some things stay as they are. The URL of the view request, the path of the profile file under persistentDataPath and the order of the narrated steps do not change. The other four ShowSync calls keep their places. Play(int), Device and Register are untouched, so the scene list still registers "account" with the same description and the same build and play methods. The header comment about ShowSync becomes false, so I reword it: ShowSync now waits for the server's view, prints it beside the md5 file and says whether they agree. The one-frame comment inside ShowSync goes, and a comment on the loop takes its place.

Take a second example. The server view holds hash h and the device's file holds h followed by a newline. The present code would print whatever one frame produced and no verdict. The new code waits until the request is done, prints "  server " with the view text, then ", this device's md5 " with the file contents, then " (same)". If the device's file held a different hash k, the line would end in " (DIFFERENT)". If the server stayed silent for 600 frames, the line would read "  server did not answer within 600 frames, this device's md5 " followed by k.

A test should pin down the four outcomes: a view that needs several frames is still read completely; a request that sets error prints the server error line and no verdict; a view that contains the device's md5 is marked same, and one that does not is marked DIFFERENT; a missing md5 file no longer throws. It should also check that the scene now prints a server-and-device line right after the 4200 upload, and that this line agrees.

@@ -2,8 +2,9 @@
  * Registers the account scene on the profiles screen's build and plays two devices against one
  * server account. Device points GAME_DATA_PATH at a subfolder of home and restarts the game, so
  * each device keeps its own profiles while talking to the same server. Play(int) changes the money
- * and presses sync. ShowSync compares the server's view of the profile with the device's md5 file,
- * so each step can be checked from both sides. Play must set home before Device is called.
+ * and presses sync. ShowSync waits for the server's view of the profile, prints it beside the
+ * device's md5 file and says whether the two agree, so each upload can be checked from both sides.
+ * Play must set home before Device is called.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 		/// </summary>
 		static string home;
 
+		/// <summary>
+		/// ShowSync runs at most this many frames while it waits for the server's view of the profile.
+		/// </summary>
+		const int ViewFrames = 600;
+
 		public static void Register()
 		{
 			Scenes.Add("account", "online account: register, log in and out, new password; sync between two devices (server first)", ProfilesScene.Build, Play);
@@ -113,6 +119,7 @@
 			Device("device-b");
 			Say("  " + Message());
 			Play(4200);
+			ShowSync();
 
 			Say("== device A starts again: both copies changed; Upload keeps this device's 4500");
 			Device("device-a");
@@ -159,14 +166,47 @@
 			Say("  " + Message());
 		}
 
+		/// <summary>The server's view of the profile beside this device's md5, and whether the two agree.</summary>
 		static void ShowSync()
 		{
 			// The profile database and its .md5 file sit side by side in persistentDataPath.
 			string file = Application.persistentDataPath + "/profile_0.sqlite";
+			string md5 = File.Exists(file + ".md5") ? File.ReadAllText(file + ".md5") : null;
+			string shown = md5 ?? "missing";
 			WWW view = new WWW(PlayerPrefsWrapper.GetString("ServerUrl") + "/profiles/" + PRMGR.Instance.GetProfileUUID(0) + "/view");
-			// One frame is run before the response text is read.
-			Engine.Frame();
-			Say("  server " + view.text + ", this device's md5 " + File.ReadAllText(file + ".md5"));
+			// The answer comes over the network, so frames are run until it is complete, up to a limit.
+			int frames = 0;
+			while (!view.isDone && frames < ViewFrames)
+			{
+				Engine.Frame();
+				frames++;
+			}
+			if (!view.isDone)
+			{
+				Say("  server did not answer within " + ViewFrames + " frames, this device's md5 " + shown);
+				return;
+			}
+			if (!string.IsNullOrEmpty(view.error))
+			{
+				Say("  server error " + view.error + ", this device's md5 " + shown);
+				return;
+			}
+			Say("  server " + view.text + ", this device's md5 " + shown + Agreement(view.text, md5));
+		}
+
+		/// <summary>Whether the server's view names the same md5 as this device's file.</summary>
+		static string Agreement(string server, string md5)
+		{
+			string hash = md5 == null ? null : md5.Trim();
+			if (string.IsNullOrEmpty(hash))
+			{
+				return " (no md5 on this device to compare)";
+			}
+			if (string.IsNullOrEmpty(server))
+			{
+				return " (the server sent an empty view)";
+			}
+			return server.Contains(hash) ? " (same)" : " (DIFFERENT)";
 		}
 	}
 }
